The tray menu's Show method does too much in one block. Inside its try block it builds the menu, reads the cursor, brings the window forward, works out the alignment flags, tracks the menu and posts the dismissal message. The one rule that matters there, that the menu handle is always destroyed, is hard to spot among the native details. Append has the same problem on a smaller scale, with label formatting mixed into its flag logic.

Each step should be readable on its own. The menu must look the same, behave the same and return the same command as today.

Today `Show` creates a popup menu and appends every item inside the try block. In that same block it reads the cursor with `GetCursorPos` and calls `SetForegroundWindow`. It then asks `GetSystemMetrics` for `SmMenuDropAlignment` to decide whether to add `TpmRightAlign`, and builds the full tracking flags from `TpmReturnCmd`, `TpmNoNotify`, `TpmBottomAlign` and `TpmRightButton`. After that it calls `TrackPopupMenuEx`, posts `WmNull` and returns the command. The finally block destroys the menu. That is about a dozen lines of positioning and tracking between the loop that fills the menu and the `finally`. The method's real structure is create, fill, track, always destroy, and that structure gets lost.

The aim is to make `Show` read as that lifecycle. I move everything after the fill loop into a private `Track(menu, window)` method that returns the command. The try block then becomes the loop plus `return Track(menu, window);`. Within `Track`, the drop-alignment lookup and the flag combination go into a small `TrackFlags()` method, because that calculation is the least obvious part. The comments stay next to the lines they explain: the foreground requirement, the drop alignment rule and the null message. The header comment says `Show` "then tracks it", so I reword it to say the menu is handed to `Track`. That keeps it true.

The call order must not change. Today `GetSystemMetrics` runs after `SetForegroundWindow` and before `TrackPopupMenuEx`. In the new code `TrackFlags()` is evaluated as an argument of `TrackPopupMenuEx`, so it still runs after the foreground call and right before tracking. `GetCursorPos` still runs first, and `PostMessage` still runs after tracking and before the return. Because the return still happens inside the try, an exception thrown in `Track` still reaches the finally block, and `DestroyMenu` runs as before.

I considered going further and folding the whole body into one helper, or splitting out the menu creation as well. Creation and destruction belong together with the try/finally, though, so they stay in `Show`. Moving only one of them would scatter ownership of the handle. I also thought about merging the separator and string branches of `Append` into a single `AppendMenu` call with computed flags and text. That would need a guard so a zero-Id item with `Bold` set never reaches `SetMenuDefaultItem`, and the early return is clearer. So the separator branch stays as it is.

In `Append` I pull the label formatting into a `Label(item)` helper and move the comment about the tab-separated shortcut onto it. `Append` then reads as flags, append, optional default item. The helper returns exactly what the ternary returns today. An item with `Text` "Open" and `Shortcut` "Ctrl+O" gives "Open\tCtrl+O" both before and after. An item with an empty `Shortcut` gives just "Open".

As an example of the flags: when the system drop alignment reads zero, the flags are `TpmReturnCmd | TpmNoNotify | TpmBottomAlign | TpmRightButton`, both today and after the change. When it reads nonzero, `TpmRightAlign` is added in both cases. Choosing nothing still returns zero from `TrackPopupMenuEx`, and `Show` passes that zero straight back. The controller, which calls `RunMenuCommand(TrayMenu.Show(_window.Handle, items))`, sees no difference. The public signature of `Show` stays as it is. Every new member is private.

There is no interop layer to fake here, so tests would have to drive the native menu. What is worth pinning down is that `Label` produces the tab-joined text only when the shortcut is non-empty. A manual check should confirm that the menu still opens at the cursor with the system's alignment, that it closes when the user clicks elsewhere, that separators and grayed items look as before, and that the bold default item is still bold.

@@ -1,7 +1,7 @@
 /*
  * Builds a native popup menu from the given items, shows it at the cursor for the given window,
  * and returns the chosen item's Id, or zero if nothing is chosen. Show creates the menu, fills it
- * through Append, then tracks it, and the finally block destroys the menu handle even if a call
+ * through Append, then hands it to Track, and the finally block destroys the menu handle even if a call
  * throws.
  */
 using System.Collections.Generic;
@@ -21,25 +21,35 @@
                 foreach (TrayMenuItem item in items)
                     Append(menu, item);
 
-                NativeMethods.GetCursorPos(out NativeMethods.NativePoint point);
-                // The window must be in the foreground so that clicking elsewhere closes the menu.
-                NativeMethods.SetForegroundWindow(window);
-                // Follows the system's menu drop alignment: a nonzero setting right-aligns the
-                // menu at the cursor.
-                uint right = NativeMethods.GetSystemMetrics(NativeMethods.SmMenuDropAlignment) != 0
-                    ? NativeMethods.TpmRightAlign
-                    : 0;
-                uint flags = NativeMethods.TpmReturnCmd | NativeMethods.TpmNoNotify | NativeMethods.TpmBottomAlign
-                    | NativeMethods.TpmRightButton | right;
-                int command = NativeMethods.TrackPopupMenuEx(menu, flags, point.X, point.Y, window, nint.Zero);
-                // Posting a null message after tracking helps the menu dismiss cleanly.
-                NativeMethods.PostMessage(window, NativeMethods.WmNull, nint.Zero, nint.Zero);
-                return command;
+                return Track(menu, window);
             }
             finally
             {
                 NativeMethods.DestroyMenu(menu);
             }
+        }
+
+        // Shows the filled menu at the cursor and returns the chosen item's Id, or zero.
+        private static int Track(nint menu, nint window)
+        {
+            NativeMethods.GetCursorPos(out NativeMethods.NativePoint point);
+            // The window must be in the foreground so that clicking elsewhere closes the menu.
+            NativeMethods.SetForegroundWindow(window);
+            int command = NativeMethods.TrackPopupMenuEx(menu, TrackFlags(), point.X, point.Y, window, nint.Zero);
+            // Posting a null message after tracking helps the menu dismiss cleanly.
+            NativeMethods.PostMessage(window, NativeMethods.WmNull, nint.Zero, nint.Zero);
+            return command;
+        }
+
+        private static uint TrackFlags()
+        {
+            // Follows the system's menu drop alignment: a nonzero setting right-aligns the
+            // menu at the cursor.
+            uint right = NativeMethods.GetSystemMetrics(NativeMethods.SmMenuDropAlignment) != 0
+                ? NativeMethods.TpmRightAlign
+                : 0;
+            return NativeMethods.TpmReturnCmd | NativeMethods.TpmNoNotify | NativeMethods.TpmBottomAlign
+                | NativeMethods.TpmRightButton | right;
         }
 
         private static void Append(nint menu, TrayMenuItem item)
@@ -52,15 +62,19 @@
                 return;
             }
 
-            // The tab-separated shortcut is drawn in the menu's right column.
-            string text = item.Shortcut.Length > 0
-                ? item.Text + "\t" + item.Shortcut
-                : item.Text;
             uint flags = NativeMethods.MfString | (item.Enabled ? 0u : NativeMethods.MfGrayed);
-            NativeMethods.AppendMenu(menu, flags, (nuint)item.Id, text);
+            NativeMethods.AppendMenu(menu, flags, (nuint)item.Id, Label(item));
             // Makes this item the menu's default item, which the menu draws in bold.
             if (item.Bold)
                 NativeMethods.SetMenuDefaultItem(menu, (uint)item.Id, 0);
         }
+
+        // The tab-separated shortcut is drawn in the menu's right column.
+        private static string Label(TrayMenuItem item)
+        {
+            return item.Shortcut.Length > 0
+                ? item.Text + "\t" + item.Shortcut
+                : item.Text;
+        }
     }
 }
